The onboarding carousel only moves forward. Someone who mistypes the partner nickname, or picks the wrong gender and confirms it, has no way to return to that step and fix it before finishing. Add a way to step back one screen at a time. It should do nothing on the first screen, and it should stay out of the way once an account has already been created from the answers.

Today the view model exposes NavigateNextCommand and SkipCommand, and both only ever raise OnBoardingViewPosition. Nothing in the view model lowers it. Once the user confirms "You have a penis. Is that correct?" or skips the nickname and gets "Your Partner", that answer is fixed until the final step sends it to AddNewUserAsync and CompleteLogIn. The confirmation dialogs catch a wrong tap in the moment. They cannot help with a mistake noticed one or two screens later.

I want a back command that mirrors NavigateNextCommand. It should observe CanNavigate like NavigateNext, Login, Skip and CreateAccount do. Then it is disabled while a confirmation dialog or the final sign-in is still awaiting, and a back tap cannot move the carousel underneath a pending ConfirmAsync. The handler follows the same pattern as ExecuteSkipCommand: it clears CanNavigate, moves the position, and restores CanNavigate. The work is synchronous, so it needs no async. I also need to mend the summary above the commands so that it names the new command among those observing CanNavigate.

There are two bounds. At position 0 there is nothing behind, so the position stays at 0 rather than going negative and indexing outside ContentViews. The second bound is AccountCreated. Once it is true, ExecuteCreateAccountCommand has already handed PartnerNickname, CurrentUserGender and PartnerGender to the create-account page. Going back would let the user change answers that account was built from, and it would also expose the create-account step again. So while AccountCreated is true I leave the position where it is.

I considered resetting answers such as PartnerGender when stepping back over the partner-gender step, but it is not needed. Leaving position 3 forward always rewrites PartnerGender. ExecuteNavigateNextCommand assigns "male" or "female" after confirmation, and ExecuteSkipCommand assigns string.Empty. A stale value therefore cannot survive a second pass. The selection flags and the nickname stay as they were, so the user sees their previous answer and only changes what is wrong. That is the point of going back.

Some examples show the difference. At position 3, NavigateBack gives position 2, with IsCurrentUserMaleSelected still set and the gender confirmation shown again on the next forward tap. At position 0 the position stays 0. At position 5 with AccountCreated true, the position stays 5 and CanNavigate ends as true. Today none of these moves exist, and the only way to change an answer is to restart onboarding. A test should pin down these three cases. It should also check that walking back from 4 to 3 and then skipping leaves PartnerGender empty, not the earlier "male".

@@ -28,11 +28,12 @@
 		readonly IAuthenticationService _authenticationService;
 
 		/// <summary>
-		/// NavigateNext, Login, Skip and CreateAccount observe CanNavigate, so they are disabled
-		/// while any handler that clears the flag is still awaiting; the gender-selection commands
-		/// are never disabled.
+		/// NavigateNext, NavigateBack, Login, Skip and CreateAccount observe CanNavigate, so they
+		/// are disabled while any handler that clears the flag is still awaiting; the
+		/// gender-selection commands are never disabled.
 		/// </summary>
 		public DelegateCommand NavigateNextCommand => new DelegateCommand(ExecuteNavigateNextCommand).ObservesCanExecute(() => CanNavigate);
+		public DelegateCommand NavigateBackCommand => new DelegateCommand(ExecuteNavigateBackCommand).ObservesCanExecute(() => CanNavigate);
 		public DelegateCommand LoginCommand => new DelegateCommand(ExecuteLoginCommand).ObservesCanExecute(() => CanNavigate);
 		public DelegateCommand SelectCurrentUserMaleCommand => new DelegateCommand(ExecuteCurrentUserSelectMaleCommand);
 		public DelegateCommand SelectCurrentUserFemaleCommand => new DelegateCommand(ExecuteCurrentUserSelectFemaleCommand);
@@ -281,6 +282,22 @@
 			CanNavigate = true;
 		}
 
+		/// <summary>
+		/// Moves one step back so an earlier answer can be changed. Nothing happens on the first
+		/// step, and once an account has been created the position stays put, because the answers
+		/// have already been handed to the create-account page. Previous answers are kept; moving
+		/// forward past the partner-gender step again always rewrites PartnerGender.
+		/// </summary>
+		void ExecuteNavigateBackCommand()
+		{
+			CanNavigate = false;
+			if(OnBoardingViewPosition > 0 && !AccountCreated)
+			{
+				OnBoardingViewPosition -= 1;
+			}
+			CanNavigate = true;
+		}
+
 		void ExecuteCurrentUserSelectMaleCommand()
 		{
 			// Each tap toggles the flag, so tapping the selected option again deselects it and
